When the test helpers fail they say little. A loader that never settles only gives "Expected True, Actual False". A key that opens no dialog passes unnoticed. A dialog without an accept button throws inside the timer. Each failure should name its cause.

`Loaded` spins for up to 10 seconds until every listed file is either unknown to the loader or loaded. It passes only the result of `SpinUntil` to `Assert.True`. When a file stays in loading, the failure shows no path, so it is hard to tell which of, say, twenty pictures got stuck. I want the predicate to collect the files still pending: those the loader knows but has not loaded, which is the exact negation of the current condition. The predicate is true when that set is empty, and the assert message lists them. `SpinUntil` calls the predicate at least once, so the list is set before the message is built. For a folder where `bad.png` never finishes, the failure today reads only as a false assertion. With the change it reads "Files still loading after 10 seconds: ...\bad.png".

`Accept` starts a 100 ms timer whose tick clicks the `AcceptButton` of the first modal form, then presses the keys. This has two weak spots. If the keys open no dialog, the tick never finds one and `Accept` returns quietly, so a broken Ctrl+S binding would only show up later and indirectly. If a modal form has no accept button, the `?.` guards only the form lookup, so `.PerformClick()` throws a NullReferenceException inside the modal message loop. That fails with a confusing stack, or may leave the dialog open. I could make the last access `?.` as well, but that would leave the dialog hanging and hide the problem.

Instead, the tick records that a dialog was seen. It clicks the accept button when there is one. Otherwise it closes the dialog, which ends `ShowDialog`, and remembers its title. After the keys, two asserts follow. The first says which keys opened no dialog. The second lists the titles of dialogs that had no accept button. The key list is joined with " then " because a combined key such as Control|S already formats with a comma.

The existing Ctrl+S and Ctrl+O test should still pass, since both keys open a dialog there. The new checks only make a missing dialog or a missing accept button fail loudly, with a clear message, instead of silently or through a null dereference.

@@ -57,13 +57,17 @@
 		/// <summary>Waits until the loader has settled every file of the window's list, pumping the window's messages.</summary>
 		internal static MainForm Loaded(MainForm form)
 		{
-			Assert.True(SpinWait.SpinUntil(() =>
+			string[] pending = null;
+			bool settled = SpinWait.SpinUntil(() =>
 			{
 				Application.DoEvents();
-				// Settled means every listed file is either unknown to the loader or loaded;
-				// DoEvents lets the queued repaints run, and after 10 seconds the assert fails.
-				return form.Files.All(file => !form.Loader.IsExist(file) || form.Loader.IsLoaded(file));
-			}, 10000));
+				// Settled means no listed file is known to the loader and still unloaded;
+				// DoEvents lets the queued repaints run, and after 10 seconds the assert fails
+				// naming the files that are still pending.
+				pending = form.Files.Where(file => form.Loader.IsExist(file) && !form.Loader.IsLoaded(file)).ToArray();
+				return pending.Length == 0;
+			}, 10000);
+			Assert.True(settled, "Files still loading after 10 seconds: " + string.Join(", ", pending));
 			return form;
 		}
 
@@ -76,13 +80,25 @@
 		/// <summary>Presses the keys while a timer accepts the dialog that they open.</summary>
 		internal static void Accept(MainForm form, params Keys[] keys)
 		{
+			bool opened = false;
+			var unaccepted = new List<string>();
 			using (var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true })
 			{
 				// The dialog's ShowDialog runs its own message loop, so the tick fires during it
-				// and clicks the accept button of the first modal form.
-				timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal)?.AcceptButton.PerformClick();
+				// and clicks the accept button of the first modal form; a dialog without one is
+				// closed and remembered, so the test fails here instead of inside the loop.
+				timer.Tick += (sender, e) =>
+				{
+					var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal);
+					if (dialog == null) return;
+					opened = true;
+					if (dialog.AcceptButton != null) dialog.AcceptButton.PerformClick();
+					else { unaccepted.Add(dialog.Text); dialog.Close(); }
+				};
 				Press(form, keys);
 			}
+			Assert.True(opened, "No dialog opened for " + string.Join(" then ", keys));
+			Assert.True(unaccepted.Count == 0, "Dialogs without an accept button: " + string.Join(", ", unaccepted));
 		}
 
 		/// <summary>The drawn pixels of the shown drawee, row by row.</summary>
